Pictures that float in front of or behind the text hold their place when a right tab stop lines up the run they belong to, but not when a centered tab stop does. On a line with a centered tab, such a picture is dragged sideways together with the text, although its position does not depend on the text flow. Centered tab runs should leave these floating pictures where they are, just as right-aligned runs do. Inline pictures and pictures with any other wrapping should keep moving with their run, and right-aligned lines should come out exactly as today.

ArrangeTabRuns lines up text after tab stops in two passes, one for right-aligned runs and one for centered runs. In each pass a run is flushed in one of two places: when a child that does not belong to it turns up, or when the last child of the line is reached. That makes four flush loops in all, and each of them adds the shared offset to the X of the run's blocks.

The two loops of the right pass look at the block's owner before moving it. If the owner is a DocPicture whose TextWrappingStyle is InFrontOfText or Behind, the block keeps its bounds. The two loops of the centered pass have no such test. They check only the alignment and that the block is not a tab, then move whatever they find. The problem comes entirely from that difference.

A picture wrapped in front of or behind the text is not part of the text flow, so a tab stop has no business pushing it around. The right pass already says this in its comment and acts on it. I see nothing about centering that would make the rule different, so I treat the centered pass as lacking a rule the painter already has, not as holding a deliberate exception.

Take a centered run with an offset of 160, holding a text block at X 100 and a picture wrapped Behind at X 50. Under the present lines both pass the alignment test, so the text goes to 260 and the picture goes to 210. Under the new lines the text still goes to 260, while the picture stays at 50. Its Y, width and height are the same either way, since only X is ever changed here.

Now take a right run with an offset of 120 and the same two blocks. The present lines move the text to 220 and leave the picture at 50, because the wrapping test catches it. The new lines must give exactly those figures again. This is the case that guards against breaking the pass that already works, and it matters because I intend to touch its loops as well.

The smallest fix would be to paste the wrapping test into both centered loops. That would work, but it would leave the same condition written out four times, and the present gap is just what comes of keeping near-identical loops side by side. I prefer one private method that shifts a run and takes the line, the first and last child, the alignment and the offset. All four flush points then call it, and the passes can no longer disagree about which blocks move.

The question of which pictures hold still deserves its own small method, so that the rule has a name and one place for its explanation. I keep the rule itself exactly as the right pass has it: only InFrontOfText and Behind are exempt. A block whose owner is not a picture at all moves, and so does a picture with any other wrapping style. Widening the exemption to further styles would change right-aligned lines, which nobody wants here.

The loops also carry state, and that needs care. In the right pass the cursor rightStart advances inside the loop and canStartRight is set on each turn. When a non-member closes a run, the cursor is never beyond the current child, because every earlier flush leaves it just one past the child it ended on. The loop therefore always runs at least once there, and it always ends with the cursor at index + 1 and the flag set. Assigning both directly after the call gives the same state.

The flush at the last child is slightly different, since the branch above it may already have emptied the run. In that case the cursor is at index + 1 before the loop, and the loop does nothing. The shared method does nothing either, because its first index is beyond its last. Assigning index + 1 again changes nothing, and the flag is already true from the earlier flush. No block gets shifted twice, which is the mistake I would worry about most in this rewrite.

The centered pass follows the same reasoning with centerStart, and it already sets canStartCenter once after its loop. A comment there points out that this is unlike the right pass, which resets its flag on every flushed child. Once both passes reset the flag once per flush, that remark is false, so it has to go. The comment at the top of the file should also state that floating pictures hold still in both passes, since that is now a property of the whole method.

I leave the calculation of the offset alone. Whether a floating picture can influence the measured width of a run is a separate question, and it probably applies to right and centered runs alike. It still has to be checked, but answering it here would change where text lands, and the aim is only to stop the picture from travelling with it. The text on a centered line therefore moves by the same distance as before.

The calls after the two passes stay in their order: AlignDecimalTabStops, ProcessTabStops, AdjustAlignmentIndent and ApplyLineSpacing. AdjustAlignmentIndent may still move a whole line for a centered or right-aligned paragraph, and it probably carries the picture along through the line's children. That is paragraph alignment rather than tab alignment, and right-aligned tab runs live with it today, so I do not extend the exemption that far.

Nothing changes for callers. ArrangeTabRuns keeps its name, its parameter and its lack of a return value, so the existing ArrangeTabRuns(sline) call compiles and behaves as it does now, apart from the position of floating pictures in centered runs. The two new methods are private. The one risk on that side is a name already taken in another part of this partial class, and a build would show that at once.

A test should build a line with a centered tab followed by text and a picture, and check the X of each block for the Behind, InFrontOfText and inline cases. The first two should keep the picture's X, while the third should move it by the same amount as the text. Each case is worth doing twice, once with the run ending the line and once with another child after it, because those reach different flush points. A matching right-aligned line should pin today's results, including that its text moves exactly once.

@@ -4,7 +4,8 @@
  * paragraph alignment and line spacing. ArrangeTabRuns makes two passes over the children. The
  * first resizes the tab block before each right-aligned run and shifts the run by the same amount;
  * the second does the same for centered runs. Both passes share one offset variable and
- * forward-only start indices. AdjustAlignmentIndent then shifts the whole line for centered or
+ * forward-only start indices, and both leave pictures wrapped in front of or behind the text where
+ * they are. AdjustAlignmentIndent then shifts the whole line for centered or
  * right-aligned paragraphs.
  */
 using System;
@@ -98,45 +99,17 @@
                 // Any child that is not part of a right run closes the open run. Every child from
                 // rightStart up to and including this one is visited, but only right-aligned
                 // non-tab blocks move.
-                while (rightStart <= index)
-                {
-                    LayoutBlock block = A_0.Children[rightStart];
-                    if (block.TabAlignment == WelriTec.Documents.TabJustification.Right && !(block.Owner.GetLayoutInfo() is TabStopLayout))
-                    {
-                        DocPicture picture = block.Owner as DocPicture;
-                        // Pictures wrapped in front of or behind text keep their position; every
-                        // other block in the run moves by offset.
-                        if (picture == null
-                            || (picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText
-                                && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind))
-                        {
-                            block.Bounds = new System.Drawing.RectangleF(block.Bounds.X + offset, block.Bounds.Y, block.Bounds.Width, block.Bounds.Height);
-                        }
-                    }
-                    canStartRight = true;
-                    rightStart++;
-                }
+                ShiftAlignedRun(A_0, rightStart, index, WelriTec.Documents.TabJustification.Right, offset);
+                rightStart = index + 1;
+                canStartRight = true;
             }
             // The last child closes any run still open, so a line that ends inside a right run is
             // still shifted.
             if (index == A_0.Children.Count - 1)
             {
-                while (rightStart <= index)
-                {
-                    LayoutBlock block = A_0.Children[rightStart];
-                    if (block.TabAlignment == WelriTec.Documents.TabJustification.Right && !(block.Owner.GetLayoutInfo() is TabStopLayout))
-                    {
-                        DocPicture picture = block.Owner as DocPicture;
-                        if (picture == null
-                            || (picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText
-                                && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind))
-                        {
-                            block.Bounds = new System.Drawing.RectangleF(block.Bounds.X + offset, block.Bounds.Y, block.Bounds.Width, block.Bounds.Height);
-                        }
-                    }
-                    canStartRight = true;
-                    rightStart++;
-                }
+                ShiftAlignedRun(A_0, rightStart, index, WelriTec.Documents.TabJustification.Right, offset);
+                rightStart = index + 1;
+                canStartRight = true;
                 // A trailing right tab stop is stretched to reach its stop position: its width
                 // becomes ekk() minus its own X.
                 if (A_0.Children[index].Owner.GetLayoutInfo() is TabStopLayout
@@ -191,30 +164,14 @@
             }
             else
             {
-                while (centerStart <= index)
-                {
-                    LayoutBlock block = A_0.Children[centerStart];
-                    if (block.TabAlignment == WelriTec.Documents.TabJustification.Centered && !(block.Owner.GetLayoutInfo() is TabStopLayout))
-                    {
-                        block.Bounds = new System.Drawing.RectangleF(block.Bounds.X + offset, block.Bounds.Y, block.Bounds.Width, block.Bounds.Height);
-                    }
-                    centerStart++;
-                }
-                // Unlike the right pass, this flag is reset once after the flush loop rather than
-                // on every flushed child.
+                ShiftAlignedRun(A_0, centerStart, index, WelriTec.Documents.TabJustification.Centered, offset);
+                centerStart = index + 1;
                 canStartCenter = true;
             }
             if (index == A_0.Children.Count - 1)
             {
-                while (centerStart <= index)
-                {
-                    LayoutBlock block = A_0.Children[centerStart];
-                    if (block.TabAlignment == WelriTec.Documents.TabJustification.Centered && !(block.Owner.GetLayoutInfo() is TabStopLayout))
-                    {
-                        block.Bounds = new System.Drawing.RectangleF(block.Bounds.X + offset, block.Bounds.Y, block.Bounds.Width, block.Bounds.Height);
-                    }
-                    centerStart++;
-                }
+                ShiftAlignedRun(A_0, centerStart, index, WelriTec.Documents.TabJustification.Centered, offset);
+                centerStart = index + 1;
                 canStartCenter = true;
                 // The same stretch as in the right pass, applied to a trailing centered tab stop.
                 if (A_0.Children[index].Owner.GetLayoutInfo() is TabStopLayout
@@ -261,6 +218,37 @@
     }
 
     /// <summary>
+    /// Moves the members of one tab run sideways by offset. Every child from first up to and
+    /// including last is visited, but only non-tab blocks with the given alignment move. Nothing
+    /// happens when first is beyond last.
+    /// </summary>
+    private void ShiftAlignedRun(LayoutBlock line, int first, int last, WelriTec.Documents.TabJustification alignment, float offset)
+    {
+        for (int index = first; index <= last; index++)
+        {
+            LayoutBlock block = line.Children[index];
+            if (block.TabAlignment == alignment
+                && !(block.Owner.GetLayoutInfo() is TabStopLayout)
+                && !KeepsPositionInRun(block))
+            {
+                block.Bounds = new System.Drawing.RectangleF(block.Bounds.X + offset, block.Bounds.Y, block.Bounds.Width, block.Bounds.Height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for pictures wrapped in front of or behind the text. They do not take part in the text
+    /// flow, so tab alignment leaves them in place.
+    /// </summary>
+    private static bool KeepsPositionInRun(LayoutBlock block)
+    {
+        DocPicture picture = block.Owner as DocPicture;
+        return picture != null
+            && (picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText
+                || picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind);
+    }
+
+    /// <summary>
     /// Lines owned by neither a Paragraph nor a ChildWindow inside one are left alone. So are
     /// paragraphs for which cbb() is false.
     /// </summary>
